Trophies won while a trophy fetch is under way can go missing. A forced fetch made before the running one finishes is silently dropped, although the coming answer may predate it. The saved fetch time is also the moment the answer arrives, so later requests skip whatever changed in between. A forced call made meanwhile should lead to its own server fetch after the running one succeeds, with its own events; a failure answers it instead. The saved time should be when the successful request was sent, so the five minutes count from there. Plain calls during a fetch stay ignored.

The trouble sits in the time between sending a trophy request and handling its answer. At present fetchTrophies(bool) returns at once when fetchTrophiesRequest.done is false, whatever fetchNow says. Separately, fetchTrophiesSuccess saves timestamp.now() under trophiesFetchTimeStamp, which is the time the answer is handled and not the time the question was asked. Both treat the answer as if it described the player at the moment it arrives, and it cannot do that.

The second point matters because the saved value has two uses. It decides whether the stored copy is fresh enough, and it is also the first argument of Server.fetchPlayerTrophies. I read that argument as "send me what changed since then". The handler stores the received list and then dispatches what accountStore.retrieveTrophies() gives back, not the list itself, which fits a partial answer being merged. The server side is probably so and still has to be checked, but if it holds, a late timestamp leaves a gap that no later request covers.

Take a plain example in seconds. A request goes out at 1000, the server puts its answer together at 1001, the player wins a trophy at 1002 and the game calls fetchTrophies(true), and the answer is handled at 1004. Under the present lines the forced call returns without a trace and 1004 is saved. The next request, whenever it comes, passes 1004, so a trophy dated 1002 lies before the requested point and is probably never sent.

With the new lines the forced call at 1002 sets forcedFetchWaiting. When the answer is handled, 1000 is saved, the trophies are stored and both signals fire as they do now. Then the waiting call is honoured: a second request goes out with 1000 as its starting point, and the trophy from 1002 falls inside the range. Listeners get a second round of events when that answer succeeds, which is what the forced caller was waiting for.

The two halves belong together. If I only remembered the forced call and kept saving the arrival time, the follow-up in this example would ask for changes since 1004 and still miss the trophy that caused it. If I only corrected the saved time, the trophy would turn up eventually, but the forced caller would keep looking at an old list until some later call got past the five minute check.

I take the send time right before the server call, in one small method, sendTrophiesRequest, that does everything belonging to a send: it clears the waiting flag, notes the time and calls the server. Noting the time first also stays correct if the server call should answer immediately. The value goes into an int using the same cast the handler uses today, so the key and the kind of value in the settings store remain as they are. I save it only on success, because a failed request must not move the starting point forward.

An obvious alternative is to let a forced call start a second JsonRequest next to the running one. I do not want that. Two answers could then be handled in either order, and the older one could overwrite the saved time or the stored trophies last. The present code deliberately shares one request, and keeping it means that at most one answer is outstanding. A single flag is enough for the same reason: several forced calls made during one fetch are all satisfied by one follow-up sent after them.

The delicate part is when done turns true relative to the success callback, which is up to JsonRequest and has to be checked. I avoid depending on it. The handler calls fetchTrophies(true) when the flag is set. If the request is already done, it goes out. If it is not, the guard simply leaves the flag set, and the next call, forced or plain, goes to the server because the freshness condition also looks at the flag. The forced call is then late in that case, but it is not lost, and nothing spins waiting for the request.

On failure I drop the waiting call instead of retrying. The caller gets onTrophyFetchFailure, as any caller waiting on the running request does today, and an automatic retry against a server that has just failed would be new behaviour nobody asked for. The flag is cleared before the signal fires, so a listener that reacts with its own forced fetch is not wiped out afterwards. Disposal clears the flag too, since the request that the call was waiting behind is let go there. It also covers a listener that disposes the service during onTrophiesFetch, as the handler looks at the flag only after that dispatch.

One visible consequence is that the five minutes now run from sending. With a request sent at 1000 and handled at 1004, a plain call at 1302 counts 298 seconds at present and gets the stored copy; afterwards it counts 302 and goes to the server. That shift equals the duration of one request, and I accept it, because splitting the value into two settings would add saved data for no real gain. Ranges can also overlap slightly now, so a trophy may be delivered twice. storeTrophies probably replaces an entry it already has, but that deserves a look.

Plain calls made during a fetch keep being ignored, since the coming result is good enough for someone who would have accepted a five minute old copy. The public methods and signals keep their signatures, and StoreManager still builds the service from the settings store and the account store. The two new fields describe only a running request, so I mark them as not serialised. The comments about the fetch time and about calls that do nothing need rewording, as they would otherwise be false.

Tests should pin down the sequence above with a controllable clock and server: the saved time equals the send time, a forced call during a fetch produces exactly one further request carrying that time, and three such calls still produce one. A plain call in the same position must produce none. Further cases are a failure with a forced call waiting, which must send nothing more and leave the saved time alone, and a dispose with one waiting, after which a fresh plain call inside the five minutes must serve the stored copy. I would also cover a request that still reports done as false inside its callback, where the next plain call has to reach the server.

@@ -1,9 +1,12 @@
 /*
  * Fetches the player's trophies, serving the copy in the account store unless five minutes have
- * passed since the last successful fetch or a fetch is forced. One JsonRequest is created on first
- * use and reused; while it is not done, further fetch calls return without doing anything. On
- * success the fetch time is saved, trophies and counts are stored, and listeners get
- * onTrophyCountUpdated and then onTrophiesFetch; any failure fires onTrophyFetchFailure.
+ * passed since the last successful fetch was sent or a fetch is forced. One JsonRequest is created
+ * on first use and reused; while it is not done, nothing more is sent. A plain fetch call made in
+ * that time does nothing, as a result is already coming. A forced one is remembered and goes to
+ * the server once the running fetch has succeeded, or with the next fetch call if the request is
+ * still not done by then; a failure drops it. On success the time at which the request was sent is
+ * saved, trophies and counts are stored, and listeners get onTrophyCountUpdated and then
+ * onTrophiesFetch; any failure fires onTrophyFetchFailure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,15 @@
 	
 	private readonly uint fetchTrophiesAfterSeconds;
 	private JsonRequest fetchTrophiesRequest;
+	
+	// When the latest request was sent. Its answer cannot be relied on for anything that
+	// changed after this moment.
+	[NonSerialized]
+	private int trophiesRequestSentAt;
+	
+	// True when a forced fetch was asked for while the request was still running.
+	[NonSerialized]
+	private bool forcedFetchWaiting;
 	
 	public TrophyService(SettingsStore settingsStore, AccountStore accountStore)
 	{
@@ -81,33 +93,59 @@
 		}
 		
 		// While the shared request is not done, the call returns without dispatching, so listeners
-		// wait for the result already coming.
+		// wait for the result already coming. That result may be older than a forced call, so a
+		// forced call is remembered and gets a request of its own afterwards.
 		if(fetchTrophiesRequest.done == false)
+		{
+			if(fetchNow)
+				forcedFetchWaiting = true;
 			return;
+		}
 		
-		// E.g. last fetch 120 s ago with fetchNow false: 300 s have not passed, so stored trophies
-		// are dispatched with no server call; the same timestamp is also sent with server
-		// requests.
-		if(!fetchNow && !timestamp.secondsPassedSince(fetchTrophiesAfterSeconds, (uint)settingsStore.retrieve("trophiesFetchTimeStamp")))
+		// E.g. last fetch sent 120 s ago with fetchNow false and no forced call waiting: 300 s
+		// have not passed, so stored trophies are dispatched with no server call.
+		if(!fetchNow && !forcedFetchWaiting && !timestamp.secondsPassedSince(fetchTrophiesAfterSeconds, (uint)settingsStore.retrieve("trophiesFetchTimeStamp")))
 			onTrophiesFetch.dispatch(accountStore.retrieveTrophies());
 		else
-			Server.fetchPlayerTrophies((uint)settingsStore.retrieve("trophiesFetchTimeStamp"), fetchTrophiesRequest);
+			sendTrophiesRequest();
+	}
+	
+	private void sendTrophiesRequest()
+	{
+		// This request is sent after every forced call made so far, so it answers them all.
+		forcedFetchWaiting = false;
+		
+		// Noted before the call, so that no change made while the answer travels is skipped.
+		trophiesRequestSentAt = (int)timestamp.now();
+		
+		// The server gets the time at which the last successful request was sent.
+		Server.fetchPlayerTrophies((uint)settingsStore.retrieve("trophiesFetchTimeStamp"), fetchTrophiesRequest);
 	}
 	
 	//Server requests
 	
 	private void fetchTrophiesSuccess(List<STTrophy> trophies)
 	{
-		settingsStore.store("trophiesFetchTimeStamp",(int)timestamp.now());
+		// The sending time, not the current one: the next request starts from here and has to
+		// cover what changed while this answer was on its way.
+		settingsStore.store("trophiesFetchTimeStamp",trophiesRequestSentAt);
 		accountStore.storeTrophies(trophies);
 		updateTrophyCount();
 
 		onTrophiesFetch.dispatch(accountStore.retrieveTrophies());
 
+		// If the request does not count as done yet, the forced call stays remembered and the
+		// next fetchTrophies call goes to the server.
+		if(forcedFetchWaiting)
+			fetchTrophies(true);
+
 	}
 
 	private void fetchTrophiesFailure()
 	{
+		// The failure also answers a waiting forced call. Cleared first, so that a listener can
+		// ask for a new fetch.
+		forcedFetchWaiting = false;
 		onTrophyFetchFailure.dispatch();
 	}
 	
@@ -125,6 +163,8 @@
 			fetchTrophiesRequest.removeServiceListeners();
 		// Nulling lets a later fetchTrophies build a new request with its listeners attached.
 		fetchTrophiesRequest = null;
+		// A forced call that waited for the old request goes with it.
+		forcedFetchWaiting = false;
 	}
 
 }
